When an entity type has two eligible members with the same name, one an association and one a plain member, the details view row is built from whichever comes later in the member list. A later plain member therefore silently pushes out the association, and the row shows and edits the wrong thing. The association should win wherever it stands in the list. Two members of the same kind should still resolve to the later one. There should still be one row per name, and rows should dependably follow the order in which names first appear.

GenerateFields collects the members that deserve a row before it builds any field. A member is eligible if it is an association or if its DependsOn is null. Each eligible member is then written into a dictionary under its name, so a second member with the same name simply overwrites the first. The comment there says as much: the later member replaces the earlier one, and only one field is made per name.

The trouble is that this overwrite ignores what kind of member it discards. The condition treats associations as special, since they are let in whatever their DependsOn says, yet the next statement lets any plain member with the same name throw one away. The surviving EntityProperty is what the item template receives, and according to the class comment its insertable and updatable flags also decide the editors. The wrong survivor therefore affects the whole row, not just its text.

Take a member list of Customer as an association, Amount as a plain member, and Customer again as a plain member with no DependsOn. At present the dictionary first holds the association under Customer, then gains Amount, and then has Customer overwritten by the plain member. Two rows come out, and the Customer row is built from the plain member. With the new rule, Customer is recorded at position 0 and Amount at position 1. The second Customer is then compared with the association at position 0 and does not supersede it, so the rows are the Customer association followed by Amount.

If the list is Amount, then Customer as a plain member, then Customer as an association, the present code already ends up with the association, purely because it comes last. The new code gives the same result: the association supersedes the plain member at position 1 and takes its slot. The two lists now agree on which Customer survives, and that agreement is the point of the change.

The rule itself is small: a candidate takes the slot if it is an association, or if the member already there is not one. Two plain members, or two associations, therefore still resolve to the later one. I keep that on purpose, because the existing comment states it as intended and nothing in this code argues for the opposite. Making the first member win everywhere would be simpler, but it would change those same-kind cases and would still lose an association that follows a plain member. Sorting associations to the front would settle the conflict too, but it would rearrange the rows.

Row order deserves the same care. The loop that builds fields walks the dictionary's Values, and the library documents that order as unspecified. In practice a dictionary that is only added to and overwritten yields its keys in first-insertion order, so I expect no visible reordering. Still, a form's layout should not rest on that. I keep the chosen members in a list and use the dictionary only to map a name to its position in that list. A replacement then goes into the existing slot, which matches the order seen today and makes it a guarantee.

Callers need nothing new. The query editing page creates this generator from an EntityQuery and assigns it to the details view's RowsGenerator, and neither the constructor nor GenerateFields changes its signature. Names are still compared exactly as before, with the default string comparison, so members whose names differ only in case keep separate rows. The class comment and the comment beside the overwrite both need new wording, since "later replaces earlier" is no longer the full rule.

A test should pin down the association being kept when it comes before a plain member of the same name, and also when it comes after. It should check that two plain members still yield the later one, and that two associations do too. One more case should place an unrelated member between the two sharing a name and assert both the number of fields and their order, so that a replacement that appends instead of reusing the slot would be caught.

@@ -1,7 +1,9 @@
 /*
  * Builds the rows of a DetailsView for an entity query by turning members of the query's element
  * type into template fields. Only association members and members with no DependsOn value become
- * fields, one per member name. Each field shows the value through EntityQueryItemTemplate. It gets
+ * fields, one per member name, in the order in which the names first appear. When members share a
+ * name, an association is kept over a plain member, and otherwise the later member is kept.
+ * Each field shows the value through EntityQueryItemTemplate. It gets
  * an EntityQueryEditItemTemplate for insert mode when the property is insertable, and for edit
  * mode when it is updatable.
  */
@@ -27,19 +29,30 @@
         {
             var entityType = query.ElementType;
             var aspNetFields = new List<DataControlField>();
-            var members = new Dictionary<string, EntityProperty>();
+            // The list holds the row order, which a dictionary does not promise to keep. The
+            // dictionary only tells where in the list a name already stands.
+            var members = new List<EntityProperty>();
+            var positions = new Dictionary<string, int>();
 
             foreach (var property in entityType.Members)
             {
                 if (property.IsAssociation || property.DependsOn is null)
                 {
-                    // Keyed by name, so a later member with the same name replaces the earlier one
-                    // and only one field is made per name.
-                    members[property.Name] = property;
+                    // Only one field is made per name. A member that replaces an earlier one takes
+                    // over its position, so the other rows do not move.
+                    if (!positions.TryGetValue(property.Name, out var position))
+                    {
+                        positions[property.Name] = members.Count;
+                        members.Add(property);
+                    }
+                    else if (Supersedes(property, members[position]))
+                    {
+                        members[position] = property;
+                    }
                 }
             }
 
-            foreach (var entityProperty in members.Values)
+            foreach (var entityProperty in members)
             {
                 var field = new AspNetField();
                 field.ItemTemplate = new EntityQueryItemTemplate(entityProperty);
@@ -69,5 +82,14 @@
 
             return aspNetFields;
         }
+
+        /*
+         * Tells whether a member takes the place of an earlier member with the same name. A plain
+         * member never pushes out an association. In every other case the later member wins.
+         */
+        private static bool Supersedes(EntityProperty candidate, EntityProperty current)
+        {
+            return candidate.IsAssociation || !current.IsAssociation;
+        }
     }
 }
